While the PHP metadata download waits between retries, the form still accepts input. A user can pick another company or year, press Verificar, start a second download or close the window. Any of these can disturb the download in progress, because its company data is replaced or its form disappears. From the moment such a download starts until it ends, successfully or not, the company, the year, Verificar and both download buttons should not be usable. A user's attempt to close the window should be refused with a short notice. Afterwards everything must work as before, and single-company mode must keep its company selector disabled.

DPHPMetadatosbarButtonItem_ItemClick is an async void handler. When an attempt fails, it awaits Task.Delay(60000) and then calls DownloadByPHPProcess again with the same DescargaInfo. The await is deliberate, since the form should not freeze for up to 3 minutes of waiting. The consequence is that each delay returns control to the message loop, and every enabled control on the form answers clicks while the download is only half done.

That would be harmless if the handler kept its state in locals, but it does not. CompanyInfo is a field, and its own comment says that each button handler replaces it with the selected company's data. DescargaInfo is built once per download and survives the wait, whereas CompanyInfo belongs to whichever handler ran last. DownloadByPHPProcess probably imports through a business object that is also held in a field, so a second download started for another company could redirect the import of the first one. That would be worse than a failed download, because the rows would land in the wrong database.

Take a download for a company with RFC AAA010101AAA whose first attempt fails. During the first 60 second wait the user selects a company with RFC BBB020202BBB and presses Verificar. CompanyInfo.Rfc is now BBB020202BBB, while DescargaInfo still describes the first company. When the retries end, the finally block removes the session cookie file named after the company RFC in lower case, so it looks for the one for bbb020202bbb and leaves the one for aaa010101aaa behind. With the new lines the selector is read-only and Verificar is disabled during that wait, so CompanyInfo.Rfc is still AAA010101AAA at cleanup and the right file is removed.

Closing the window is the second way to break the sequence. I know that one caller creates this form in a using statement, so closing it there probably disposes it while the delay is pending. The continuation would then work with a disposed form: it would change the wait form, clean up and finally try to refresh a grid that no longer exists. Today nothing in this class refuses that close. With the new lines, a close whose CloseReason is UserClosing is cancelled while DescargaEnCurso is true, and the user gets a short message.

I could copy the shared fields into locals and pass them to DownloadByPHPProcess. That would settle which company the import targets, but not the rest. Two overlapping runs would still share the TempPHP folder, and the finally block of whichever ends first would delete it under the other. The final refresh would also show whatever company and year happen to be selected by then. Only one action should run at a time on this form, so locking the inputs addresses the cause instead of one symptom. Dropping the await is no option, because it would freeze the window for the full wait.

The lock goes on just before the FIEL files are fetched, once the user has confirmed and the month and type have been read. Answering No therefore never locks anything. A single method, SetDescargaEnCurso, sets the flag and the controls together, so that the flag and the screen cannot disagree.

The company selector needs some care. In single-company mode it is already disabled, and simply setting Enabled back to true at the end would open a selector that must stay shut. I use Properties.ReadOnly for the selector and the year list instead, which leaves Enabled untouched. The buttons do use Enabled. Both download buttons can safely return to enabled, because the user has just clicked one of them and Verificar probably always switches the two together.

The order inside the finally block matters. The lock has to come off first, for two reasons. The refresh presses Verificar from code, and a disabled button would probably ignore that, so the grid would keep its old counts. The cleanup can also throw, for example when a file in TempPHP is still in use, and an exception there must not leave the form locked for good. Nothing in the finally block awaits, so no click can slip in between the unlock and the refresh. The unlock is conditional on DescargaEnCurso, so a run that never reached the lock leaves the controls alone.

The refusal is limited to UserClosing, so that a Windows shutdown or an application exit is not held up by a download. The cost is that a user who regrets the download has to wait for the remaining attempts. I accept that, because stopping a running PHP process cleanly is a separate feature. The lock also covers only this instance of the form.

A test should make the first attempt fail and check, during the delay, that the selector and year list are read-only, that the three buttons are disabled and that a user close is cancelled. It should then check that success on the first attempt, success on a retry, failure of all attempts and an exception each leave the controls usable and the grid refreshed. A last case should confirm that the selector is still disabled in single-company mode afterwards.

@@ -60,6 +60,11 @@
         /// </summary>
         CLS_CompaniaInfo CompanyInfo;
         CLS_CompaniaBAL CompanyBAL;
+        /// <summary>
+        /// True from the start of a PHP download until its finally block, including the waits
+        /// between retries; SetDescargaEnCurso is the only place that changes it.
+        /// </summary>
+        private bool DescargaEnCurso = false;
 
         #endregion
 
@@ -391,7 +396,8 @@
 
         /// <summary>
         /// async void lets the retry delays await without freezing the form. Any exception must
-        /// therefore be caught here, since no caller can observe it.
+        /// therefore be caught here, since no caller can observe it. Because the form stays
+        /// responsive during those delays, its inputs are locked while the download is in progress.
         /// </summary>
         private async void DPHPMetadatosbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -490,6 +496,10 @@
                     splashScreen.SetWaitFormCaption("Importando Metadatos");
                     splashScreen.SetWaitFormDescription($"{TipoProcess} del mes de {Mes} de {Year}");
 
+                    // From here on no other action of this form may run, because it would replace
+                    // the company fields and temporary folders this download depends on.
+                    SetDescargaEnCurso(true);
+
                     // The FIEL files must be in CerFolder before the PHP process runs, since
                     // CerFolder is part of DescargaInfo.
                     new Fiel(new SQLFunctions(SysFunctions.Global)).DownloadLocal(DescargaInfo.CerFolder);
@@ -509,7 +519,8 @@
                         splashScreen.SetWaitFormDescription($"Intento {reintento} de 3");
 
                         // Each retry waits 60 seconds without blocking the UI thread. The worst
-                        // case is 3 minutes of waiting plus the time of four downloads.
+                        // case is 3 minutes of waiting plus the time of four downloads. The form
+                        // handles clicks meanwhile, so its inputs stay locked during the wait.
                         await Task.Delay(60000);
                         bool DownloadSucces = DownloadByPHPProcess(DescargaInfo);
 
@@ -536,6 +547,10 @@
             }
             finally
             {
+                // Unlocks first: the refresh below needs Verificar enabled, and an error in the
+                // cleanup must not leave the form locked.
+                if (DescargaEnCurso) SetDescargaEnCurso(false);
+
                 // Removes the PHP output folder, the metadata folder used by the import, and the
                 // session cookie file named after the company RFC in lower case. Then it closes
                 // the wait form and refreshes the grid with Verificar.
@@ -586,9 +601,42 @@
             }
         }
 
+        /// <summary>
+        /// Refuses to close the form by hand while a PHP download is in progress, since its
+        /// retries and cleanup still use the form. Other close reasons are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DescargaEnCurso && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Hay una descarga de metadatos en curso. Espere a que termine para cerrar la ventana.",
+                    "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region "--[Métodos Privados]--"
+        /// <summary>
+        /// Marks the PHP download as started or finished and locks or unlocks the inputs to match.
+        /// The company lookup and the year list use ReadOnly instead of Enabled, so the lookup
+        /// that single-company mode disables stays disabled afterward.
+        /// </summary>
+        private void SetDescargaEnCurso(bool EnCurso)
+        {
+            DescargaEnCurso = EnCurso;
+
+            ProjectsLookUpEdit.Properties.ReadOnly = EnCurso;
+            YearComboBoxEdit.Properties.ReadOnly = EnCurso;
+            VerificarSimpleButton.Enabled = !EnCurso;
+            DDBMetadatosbarButtonItem.Enabled = !EnCurso;
+            DPHPMetadatosbarButtonItem.Enabled = !EnCurso;
+        }
+
         /// <summary>
         /// Binds the lookup to the MinetraCorp project list, showing PROJECTNAME and returning
         /// PROJECTID, and selects the first row so the handlers have a value to parse.
